The disc fixture holds two titles, but the tests only look closely at the first. Nothing checks the size, name or extension of the second one, and no test imports it, although it is the only title made of a single small part. A mix-up between title sets, or wrong progress for a very short title, could go unnoticed. Please cover the second title: what the importer reports about it, importing it on its own, and importing it right after the first with the same importer, including the progress events. All existing checks should stay.

The constructor comment says that title set 1 has several parts and that title set 2 has a single 10-byte part. The property checks in the opening test ask for the size, virtual name and extension of index 0, and then jump to index 2, which must be invalid and have size 0. Index 1, the title that comes from set 2, sits between those two and gets no check there. The import in that test passes index 0 as well. The fixture makes a second title, and these lines barely use it.

That gap matters because the two titles differ in kind. The first joins parts into 41000 bytes, enough for more than one progress event. The second is far smaller than a block and has nothing to join. An importer that always copied title set 1, or that reported progress only for titles longer than one block, could still satisfy the checks on index 0. The small title is the natural input for catching both mistakes, and it is already on disk.

I start with the cheap part, the reported properties. Directly after the checks for index 0, I ask the same questions about index 1: it is valid, its size is 10, its virtual name ends with VTS_02_1.VOB, and its extension is .mpg. Placed there, they lead straight into the existing check that index 2 is past the end, so the test now walks through both titles and then the first index beyond them. The size check is the sharp one: a wrapper that ignored the index would answer 41000 where 10 is wanted.

Importing the small title deserves a test of its own instead of more lines in the opening test, which already covers a lot. If a short title breaks, I want the failing test's name to say so. The new test opens the disc, imports index 1 to its own output path and compares the whole file with ten bytes of value 3. Comparing the full array is affordable at this size and pins length and content together. A copy that took anything from title set 1 would bring in bytes of 0, 1 or 2 and fail.

For progress, the short title should give exactly one event, with both BytesRead and TotalBytesRead equal to 10. For the long title, the totals I expect are 32768 and then 41000, so an event also follows the last, partly filled block. Applied to a 10-byte title, the same rule means that the first block is also the last and carries everything. No event at all would mean the partial block is lost, and two events would probably mean an empty read at the end of the file is being reported.

The third case is about state that could survive from one import to the next. TotalBytesRead is a running total, and a running total kept on the importer and never reset would be invisible to a test that imports once. So I import index 0 and then index 1 with the same wrapper and one list of events. The expected totals are 32768, 41000 and 10. If the count carried over, the last value would be 41010, and the sequence check would fail at that position. I also check that the last event's BytesRead is 10 and that the second output holds only the ten bytes of 3.

Three tests now need the same subscription, with its list and the cast to TitleImportEventArgs. Repeating those two lines each time would work, but the cast is the kind of detail that should live in one place. I move them into a small private static helper that subscribes and returns the list, and the opening test uses it as well. It still subscribes at the same point, before the import, so it collects the same events as before.

I considered adding a third title set to the fixture to get a short title with several parts. That would change the number of titles and turn index 2 from an invalid index into a valid one, so the present checks on index 2 would have to be altered. The existing second title covers the need without touching any of that, so the files on disc stay as they are.

The outputs need some care. In the test with two imports, each title gets its own file name, so the result does not depend on how the importer treats a file that already exists. That is a separate question, and I leave it out. Both paths lie under the temporary disc folder, which Dispose deletes recursively, so no extra cleanup is needed.

Two comments need to follow. The header describes a single further test, so it has to mention the new ones. The fixture comment should give the value in the second title's part and say that it is smaller than a block, since the new checks rest on both facts. The importer's own code still has to be checked against the single event and the restarted total. I expect both to hold, and if one does not, the failure points to a real fault.

@@ -1,7 +1,8 @@
 /*
  * Builds a VIDEO_TS folder in a temporary directory and checks DiscImporterWrapper against it. It
  * covers disc type detection, opening the disc, the title count, sizes, names and extensions, and
- * importing a title to a file with progress events. A second test checks paths that hold no disc.
+ * importing a title to a file with progress events. Two more tests import the short second title,
+ * once alone and once right after the first. The last test checks paths that hold no disc.
  * The constructor creates the folder for each test and Dispose deletes it.
  */
 using System;
@@ -24,7 +25,8 @@
             string videoTs = Path.Combine(_disc, "VIDEO_TS");
             Directory.CreateDirectory(videoTs);
             // Title set 1 has a 100-byte _0 file plus parts _1 (40000 bytes of 1) and _2 (1000
-            // bytes of 2). Title set 2 has a single 10-byte part.
+            // bytes of 2). Title set 2 has a single part, 10 bytes of 3, which is less than one
+            // progress block.
             File.WriteAllBytes(Path.Combine(videoTs, "VTS_01_0.VOB"), new byte[100]);
             File.WriteAllBytes(Path.Combine(videoTs, "VTS_01_1.VOB"), Fill(40000, 1));
             File.WriteAllBytes(Path.Combine(videoTs, "VTS_01_2.VOB"), Fill(1000, 2));
@@ -34,6 +36,14 @@
         public void Dispose()
         {
             Directory.Delete(_disc, true);
+        }
+
+        // Returns a list that receives the progress events of every import started after the call.
+        private static List<TitleImportEventArgs> RecordProgress(DiscImporterWrapper importer)
+        {
+            List<TitleImportEventArgs> progress = new List<TitleImportEventArgs>();
+            importer.ImportProgressChanged += (s, e) => progress.Add((TitleImportEventArgs)e);
+            return progress;
         }
 
         private static byte[] Fill(int size, byte value)
@@ -58,12 +68,16 @@
                 // The title's virtual name ends with the name of its first part.
                 Assert.EndsWith("VTS_01_1.VOB", importer.GetTitleVirtualFilename(0));
                 Assert.Equal(".mpg", importer.GetTitleExtension(0));
+                // The second title is title set 2, made of its single 10-byte part.
+                Assert.True(importer.IsTitleValid(1));
+                Assert.Equal(10, importer.GetTitleSize(1));
+                Assert.EndsWith("VTS_02_1.VOB", importer.GetTitleVirtualFilename(1));
+                Assert.Equal(".mpg", importer.GetTitleExtension(1));
                 // Index 2 is past the two titles, so it is invalid and its size is 0.
                 Assert.False(importer.IsTitleValid(2));
                 Assert.Equal(0, importer.GetTitleSize(2));
 
-                List<TitleImportEventArgs> progress = new List<TitleImportEventArgs>();
-                importer.ImportProgressChanged += (s, e) => progress.Add((TitleImportEventArgs)e);
+                List<TitleImportEventArgs> progress = RecordProgress(importer);
                 string output = Path.Combine(_disc, "title1.mpg");
                 Assert.True(importer.ImportTitle(0, output));
 
@@ -79,6 +93,44 @@
                 Assert.Equal(41000 - 32768, progress[1].BytesRead);
                 // Importing an index past the titles fails.
                 Assert.False(importer.ImportTitle(5, output));
+            }
+        }
+
+        [Fact]
+        public void ImportsATitleShorterThanOneProgressBlock()
+        {
+            using (DiscImporterWrapper importer = new DiscImporterWrapper())
+            {
+                Assert.True(importer.OpenDisc(_disc));
+                List<TitleImportEventArgs> progress = RecordProgress(importer);
+                string output = Path.Combine(_disc, "title2.mpg");
+                Assert.True(importer.ImportTitle(1, output));
+
+                // The file holds the part of title set 2 and nothing of title set 1.
+                Assert.Equal(Fill(10, 3), File.ReadAllBytes(output));
+                // The title ends inside its first block, so a single event carries all of it.
+                TitleImportEventArgs only = Assert.Single(progress);
+                Assert.Equal(10, only.BytesRead);
+                Assert.Equal(10, only.TotalBytesRead);
+            }
+        }
+
+        [Fact]
+        public void ProgressStartsOverForEachImportedTitle()
+        {
+            using (DiscImporterWrapper importer = new DiscImporterWrapper())
+            {
+                Assert.True(importer.OpenDisc(_disc));
+                List<TitleImportEventArgs> progress = RecordProgress(importer);
+                string second = Path.Combine(_disc, "title2.mpg");
+                Assert.True(importer.ImportTitle(0, Path.Combine(_disc, "title1.mpg")));
+                Assert.True(importer.ImportTitle(1, second));
+
+                // Two events belong to the first title. The third counts the second title from 0,
+                // so its total is 10 and not 41010.
+                Assert.Equal(new[] { 32768, 41000, 10 }, progress.ConvertAll(p => p.TotalBytesRead));
+                Assert.Equal(10, progress[2].BytesRead);
+                Assert.Equal(Fill(10, 3), File.ReadAllBytes(second));
             }
         }
 
